A tower always aims at whichever target its Sight lists first, so it swings away from an enemy it is already tracking whenever another one is listed ahead of it. Towers need an opt-in setting to keep their current target while it stays in sight.

Each frame `Update` sets `targeted` to `_sight.InSight[0]`, provided the tower is activated and `_attack.aimingAllowed` holds. Nothing remembers what the tower was tracking. Suppose the tower is aimed at B and `InSight` becomes [A, B]. The next frame switches `targeted` to A, even though B is still in range. For towers that turn slowly, or that should finish off one enemy before moving on, this jitter is unwanted.

I am adding a public `keepTarget` flag next to the private fields. It is public because tower setup already assigns public fields by name, the way `aimAxis` is set, and the option has to be set the same way. It defaults to false, so every existing tower keeps today's behaviour. When the flag is set, `Update` keeps `targeted` as long as `_sight.InSight` still contains it, and falls back to `InSight[0]` only when it does not.

The containment check goes in a small helper that walks `InSight` by `Count` and indexer, since those are the only operations the file already uses on it. It takes the target as `object` and compares with the static `object.Equals`. That avoids relying on any particular element type or on `Contains` being available. A null `targeted` counts as not in sight, so the first frame after start still picks `InSight[0]`.

Example: with `InSight` [A, B] and `targeted` B, the present code gives A. With `keepTarget` set, the result is B. When B later leaves and `InSight` is [A], the result is A in both cases. The early returns are unchanged, so `targeted` still keeps its last value when nothing is seen, and the comment about that stays true.

The header comment says the tower aims at the first target Sight reports, and it needs to mention the new option. A test should pin three things: with the flag off, a list change always selects index 0; with it on, a still-listed target is kept; and a target that has left is replaced by `InSight[0]`.

@@ -1,6 +1,7 @@
 /*
- * Aims a tower at the first target its Sight reports, feeding the base Aim through targeted and
- * aimed. Sight toggles _activated, and Update hands over the target only while Attack allows
+ * Aims a tower at the first target its Sight reports, or with keepTarget set keeps its current target
+ * while Sight still reports it, feeding the base Aim through targeted and aimed. Sight toggles
+ * _activated, and Update hands over the target only while Attack allows
  * aiming. A level change, or a missing aimed part at start, triggers a one-frame-delayed search.
  * That search binds aimed and the Attack pivot to the TowerAnimator in the children.
  */
@@ -14,6 +15,10 @@
     private Attack _attack;
 
     private bool _activated;
+
+    // When set, the current target is kept while Sight still reports it, instead of switching to
+    // whichever target Sight lists first.
+    public bool keepTarget;
 
 // actions
 
@@ -91,11 +96,32 @@
             return;
         }
 
-        targeted = _sight.InSight[0];
+        if (!keepTarget || !IsInSight(targeted))
+        {
+            targeted = _sight.InSight[0];
+        }
 
         // Without a seen target or permitted aiming, the base update is skipped and targeted keeps
         // its last value.
         base.Update();
+    }
+
+    private bool IsInSight(object target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < _sight.InSight.Count; i++)
+        {
+            if (Equals(_sight.InSight[i], target))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     //  handle
